When the panel fills its lists, only headers called VALUE start checked, and only when VALUE sits at the same position in every sample. If one sample orders its columns differently, no VALUE row anywhere is checked. The user must then tick each sample by hand, or getHeaders comes back empty. The caller also has no way to choose other columns to start checked. Callers need to be able to name the header names that start checked, matched in any case. Those rows should be checked in every sample that has them, whether or not the column is common. VALUE stays the default.

Right now initData chooses the starting check state inside its last loop, the one that walks commonList to fill seriesList. For each surviving common header it adds a series row. If that header's upper-cased text equals "VALUE", it checks the series row. It then walks every row of sampleList and checks each row whose upper-cased text is "VALUE". So whether a sample's VALUE row starts checked depends entirely on whether VALUE survived as a common header.

That is the cause of the gap. commonList loses any position where some sample has a different header. It also loses any position that a sample's header list is too short to reach. Take two samples with headers {ID_REF,VALUE} and {ID_REF,ABS_CALL,VALUE}. At position 1 the second sample has ABS_CALL, so commonList[1] becomes null. Position 2 lies beyond sample 0's two headers and is never common. commonList ends up as {null,null}, and the VALUE block never runs. seriesList is empty, no VALUE row is checked, and getHeaders returns an empty Hashtable until the user ticks rows by hand. Both samples clearly have a VALUE column. The series list is the wrong place to decide per-sample defaults.

The second weakness is that "VALUE" is a literal in two places. A caller that wants, say, VALUE and ABS_CALL preselected, or nothing preselected, has no way to say so. The dialog that hosts this panel only calls initData, getHeaders and reads Id. So a setting on the panel is the natural hook, and existing callers keep the default without change.

I want a public DefaultHeaders property holding a string array, backed by a private field that starts as {"VALUE"}. The getter hands out a clone, so a caller cannot change the panel's choice behind its back. The setter clones too, and it turns null into an empty array, so "nothing checked by default" has a simple spelling. I match names without regard to case, as the present ToUpper comparisons do. A private isDefaultHeader helper upper-cases the name and compares it with each non-null entry. That keeps the file's existing idiom instead of bringing in a different comparison style.

The checking itself goes into a private applyDefaultHeaders method. It first sets every seriesList row's Checked to whether its text is a default header. Then it walks sampleList and, for each row whose Tag is a ListViewItem[] (a sample row), sets each header row's Checked the same way. It assigns the result rather than only setting true. That way the same method serves a first fill and a later reset. initData drops the VALUE block and calls applyDefaultHeaders once, after the commonList loop, when both lists are complete.

I considered checking each header row as it is created inside the per-sample loop. It would work for the sample rows, but the series rows do not exist yet at that point. Re-checking from the setter would then need a second routine anyway. A single method run over the finished lists covers initData and the setter alike. It also means the sample rows are decided by their own text, not by whether the column survived as common, which is exactly the fix.

The order inside applyDefaultHeaders matters a little. Setting a series row's Checked probably raises ItemCheck on seriesList once the control has a handle. If so, seriesChecked sets every sampleList row with exactly that text to the same state. That state is what the second loop would set anyway, because the same text gives the same isDefaultHeader answer. Doing the series rows first and the header rows second means the header rows end in the intended state whether or not that event fires. Setting a header row's Checked can raise ItemCheck on sampleList and run samplesChecked. Header rows have no Tag, so that handler does nothing for them.

The setter calls applyDefaultHeaders straight away. Before initData both lists are empty, so setting the property first simply records the choice. After initData it resets every series row and header row to the new choice and discards manual ticks. I say that in the property's documentation, because it is something a caller would notice. Sample rows (the gray ones) are left alone. Their check box is only a toggle that pushes a state to their header rows, and getHeaders never reads it. After a reset a gray row may still show a check from earlier, and unchecking it would clear its headers as it does today.

One small difference from the old loop is worth naming. The old loop also checked any sampleList row whose text was VALUE, so a sample row whose id happened to be "VALUE" would be checked too. The new code only touches header rows and series rows. Sample ids are accession-style strings, so this should not matter in practice, and checking a gray row was never meaningful to getHeaders anyway.

Here are the examples with their values. Take samples {ID_REF,VALUE,ABS_CALL} and {ID_REF,VALUE}, named GSM1 and GSM2, with the default setting. Today commonList ends as {null,"VALUE",null}, the series row VALUE is checked, and both VALUE header rows are checked. getHeaders gives GSM1→{"VALUE"} and GSM2→{"VALUE"}. The new code gives exactly the same. With DefaultHeaders set to {"value","abs_call"} before initData, the series row VALUE is checked, GSM1's VALUE and ABS_CALL rows are checked, and GSM2's VALUE row is checked. getHeaders gives GSM1→{"VALUE","ABS_CALL"} and GSM2→{"VALUE"}. ABS_CALL is not common, so it gets no series row.

In the earlier mismatched example, {ID_REF,VALUE} and {ID_REF,ABS_CALL,VALUE}, the series list is still empty. But both VALUE header rows now start checked, and getHeaders maps each sample id to {"VALUE"} instead of returning nothing. This is the one caller-visible change under the default setting, and it is the change the task asks for.

Other edge cases: an empty or null DefaultHeaders leaves every row unchecked, and null entries inside the array are skipped. A sample with only one header has an empty Tag array, so the inner loop does nothing for it. Calling initData a second time clears both lists and applies the current choice again. The setter does not touch Id, the row order or getHeaders' rules, so the dialog keeps receiving the same shape of result.

Comments have to follow. The header comment at the top of the file says headers named VALUE start checked. It becomes a statement about DefaultHeaders, covering every sample that has the header and resets after initData. The comment above the removed block goes with it. initData's summary gains a sentence saying the default headers are checked once both lists are filled.

A test should pin down three things. First, with the default, the mismatched-order samples still yield {"VALUE"} for each id. Second, a DefaultHeaders value in lower case preselects the matching upper-case rows. Third, setting the property after initData both checks the new names and unchecks VALUE. It should also check that the common-VALUE case gives the same Hashtable as before. The existing pipeline test reaches sampleList through the dialog's private field, so these checks can probably read header rows the same way.

@@ -3,8 +3,10 @@
  * row followed by one blue row for every header after the first, and the sample row's Tag holds
  * those header rows. seriesList holds the header names that every sample has at the same position.
  * Checking a sample row sets all its header rows; checking a series row sets every sampleList row
- * with that text. getHeaders then collects the checked header rows for each sample id. Headers
- * named VALUE, in any case, start checked.
+ * with that text. getHeaders then collects the checked header rows for each sample id. Header
+ * rows and series rows whose name is one of DefaultHeaders, in any case, start checked, in every
+ * sample that has them and whether or not the header is common; the default is VALUE alone.
+ * Setting DefaultHeaders after initData resets those check boxes to the new choice.
  */
 using System;
 using System.Text;
@@ -33,6 +35,25 @@
 		/// </summary>
 		public string Id;
 		/// <summary>
+		/// Header names, compared without regard to case, whose header rows and series rows start
+		/// checked. Set it before initData to choose the starting selection; setting it afterwards
+		/// resets every header and series check box to the new choice, discarding manual ticks.
+		/// Null or empty leaves everything unchecked. Defaults to VALUE.
+		/// </summary>
+		public string[] DefaultHeaders
+		{
+			get
+			{
+				return (string[])defaultHeaders.Clone();
+			}
+			set
+			{
+				defaultHeaders						= value == null ? new string[0] : (string[])value.Clone();
+				applyDefaultHeaders();
+			}
+		}
+		private string[]		defaultHeaders			= new string[] { "VALUE" };
+		/// <summary>
 		/// Maps each sample row's text to a string[] of its checked header names. Samples with
 		/// nothing checked are absent from the result.
 		/// </summary>
@@ -73,6 +94,43 @@
 			return headersBySample;
 		}
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True if name equals one of DefaultHeaders, in any case.
+		/// </summary>
+		private bool isDefaultHeader(string name)
+		{
+			if (name == null)
+				return false;
+			string				upper				= name.ToUpper();
+			for (int k = 0; k < defaultHeaders.Length; k++)
+			{
+				if (defaultHeaders[k] != null && upper.Equals(defaultHeaders[k].ToUpper()))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sets every series row and every header row to checked exactly when its name is a
+		/// default header. Sample rows keep their state. Series rows go first, so the header rows
+		/// end as chosen here even if seriesChecked runs for them.
+		/// </summary>
+		private void applyDefaultHeaders()
+		{
+			foreach (ListViewItem seriesRow in seriesList.Items)
+			{
+				seriesRow.Checked					= isDefaultHeader(seriesRow.Text);
+			}
+			foreach (ListViewItem row in sampleList.Items)
+			{
+				if (row.Tag is ListViewItem[])
+				{
+					foreach (ListViewItem headerRow in (ListViewItem[])row.Tag)
+					{
+						headerRow.Checked			= isDefaultHeader(headerRow.Text);
+					}
+				}
+			}
+		}
 
 		public SeriesSelectionPanel()
 		{
@@ -81,7 +139,8 @@
 		}
 		/// <summary>
 		/// Needs at least one series and one sample, because index 0 of each is read without a
-		/// check.
+		/// check. Once both lists are filled, the header and series rows named in DefaultHeaders
+		/// are checked and all other header and series rows are left unchecked.
 		/// </summary>
 		public void initData(GEOParser geoParser)
 		{
@@ -136,19 +195,11 @@
 				{
 					ListViewItem		lvi			= seriesList.Items.Add(commonList[i]);
 					lvi.Tag							= commonList[i];
-					// VALUE starts checked in the series list and on every sample's VALUE row.
-					if (commonList[i].ToUpper().Equals("VALUE"))
-					{
-						lvi.Checked					= true;
-						foreach (ListViewItem item in sampleList.Items)
-						{
-							if (item.Text.ToUpper().Equals("VALUE"))
-								item.Checked		= true;
-						}
-					}
-				}
-			}
-
+				}
+			}
+			// The default headers are checked only now, once both lists are complete, so a
+			// sample's row is checked by its own name even when the header is not common.
+			applyDefaultHeaders();
 		}
 		/// <summary>
 		/// During ItemCheck the item's Checked state has not yet changed, so the new state comes
